Most of the bool converters return hard-coded results: the emoji pair, the green/red and red/gray brushes, the "Unsaved changes" notice, the chevron glyphs and the Expand/Collapse tooltip. Only the text converter lets a binding choose its own pair through the converter parameter. So a view that wants a different colour, a "Saved" notice or different glyphs needs a new converter class. Every fixed-output converter should accept the same "TrueValue|FalseValue" parameter. A missing, empty or unreadable part should keep today's result, so existing bindings look exactly as they do now.

Each converter in this file follows the same shape. Convert tests `value is true` and returns one of two constants. ConvertBack throws NotImplementedException. The exceptions are BoolToTextConverter and BoolToHeightConverter, which already read the converter parameter. The text converter splits `parameter as string ?? "Yes|No"` on '|'. It returns the first part for true, and for false it returns the second part, or an empty string when there is none. So the file already has a "TrueValue|FalseValue" convention, but the other seven converters ignore the parameter completely.

In practice, any variation means another class. The file already shows this. BoolToCloseColorConverter is a second two-brush converter that differs from BoolToColorConverter only in its two hex strings. BoolToExpandIconConverter and BoolToArrowConverter are two chevron pairs that differ only in which glyphs they return. Every new colour scheme or wording would add another near-copy of one of these classes. Letting the parameter override the pair removes that pressure, and the existing classes stay as named defaults.

I want the parameter to behave the same way in every converter, so the parsing should live in one place and not be repeated seven times. I plan a small internal static helper class at the top of the namespace with two methods. Pick takes the value, the parameter and the two default strings, and returns a string. PickBrush builds on Pick and returns an IBrush. The class is internal because it is shared plumbing for this namespace, not something XAML needs to reference.

The fallback rules decide whether existing bindings keep working. If the parameter is not a string, or is an empty string, Pick uses the defaults. Otherwise it splits on '|'. For true it takes the first part if that part is non-empty, and for false the second part if it exists and is non-empty. Anything else falls back to the default for that side. So "Saved" overrides only the true side, "|Saved" overrides only the false side, and "|" changes nothing. A binding with no ConverterParameter gets exactly the constants it gets today. That covers the code-built binding in the clusters view, which creates `new BoolToArrowConverter()` with no parameter. It also probably covers the navigation item, which looks the converter up as the "BoolToArrowConverter" resource; whether that binding sets a parameter still has to be checked, though nothing would have been passing one to a converter that ignored it.

The colour converters need one more rule, because a parameter can hold text that is not a colour. PickBrush trims the chosen part and passes it to Color.TryParse. If that fails, it parses that side's default with Color.Parse, exactly as the current code parses its literals. A typo in a view's parameter then shows the standard colour instead of throwing inside the binding. The helper returns a fresh SolidColorBrush on every call, just like the current code, so brush lifetime does not change.

I leave BoolToTextConverter alone on purpose, even though it looks like the obvious candidate to route through the helper. Its rules differ in two places. A one-part parameter such as "On" gives an empty string for false, not "No". A parameter of "|" gives empty strings on both sides, where the new helper falls back to the defaults. Bindings may depend on those results, so changing them would alter visible text. I will note in the helper's summary that the fallback is per side. That explains the difference from the text converter's established behaviour.

BoolToHeightConverter also stays as it is. Its parameter is a single height, not a true/false pair, and a pair makes no sense there, because the false side must be 0 to collapse the row.

For the text-like converters the change inside Convert is one line. BoolToEmojiConverter calls Pick with "✅" and "❌". BoolToUnsavedConverter uses "Unsaved changes" and string.Empty, so a view can finally show a positive notice with "Unsaved changes|All changes saved", or only change the false side with "|Saved". BoolToExpandTooltipConverter keeps "Collapse" and "Expand". BoolToArrowConverter and BoolToExpandIconConverter keep their glyph escapes and the trailing comments that name them, so a parameter can supply other Font Awesome glyphs. Each summary comment gets a sentence explaining the parameter and naming its default, so the doc comments stay accurate.

The brush converters become a single call to PickBrush with their current hex strings: "#10B981"/"#EF4444" for BoolToColorConverter and "#EF4444"/"#6B7280" for BoolToCloseColorConverter. Because the method uses Color.TryParse, the parameter also accepts anything that parser accepts, such as named colours. That makes the overrides easier to write in XAML.

Here is one example. BoolToColorConverter gets value false and parameter "#F59E0B|#6B7280". Today the parameter is ignored and the result is a brush of #EF4444. With the change, Pick selects "#6B7280", TryParse succeeds, and the result is a brush of that gray. If the same converter gets value true and parameter "not-a-colour", today's result is #10B981. With the change, Pick selects "not-a-colour", TryParse fails, and the fallback is Color.Parse("#10B981"), so the result is unchanged.

Here is a text example. BoolToUnsavedConverter gets value false and parameter "Unsaved changes|Saved". Today it returns an empty string and the notice disappears. With the change it returns "Saved". With no parameter it still returns string.Empty for false and "Unsaved changes" for true.

Non-bool values keep their current treatment. During binding initialisation the value is often null or unset. `value is true` is false for those in both Pick and PickBrush, so they map to the false side as they do now. I also keep the object-typed Convert signatures and the throwing ConvertBack methods as they are. None of the converters becomes two-way, and that is not part of this task.

The helper needs Array.Empty, which comes from the existing System import. It also needs Color, SolidColorBrush and IBrush, which come from the existing Avalonia.Media import, so no new using directive is required. The helper's methods return string and IBrush, and the converters return those results as object, which matches their existing signatures.

A test should pin down the fallback matrix for Pick: null parameter, empty string, single part, leading empty part, "|", and a two-part value, each for true and false. It should also check that a non-string parameter is ignored. For the brushes, it should assert the resolved Color of the returned SolidColorBrush for a valid override, an invalid override, and no parameter, on both converters. Finally, a test should confirm that every converter with no parameter returns its previous constant for true, false and null.

@@ -6,13 +6,47 @@
 namespace CaldaDex.Converters
 {
     /// <summary>
-    /// Converter to map a bool to a check or cross emoji
+    /// Shared handling of the "TrueValue|FalseValue" converter parameter. A missing parameter,
+    /// a missing part or an empty part falls back to the converter's own default for that side.
+    /// </summary>
+    internal static class BoolConverterParameter
+    {
+        /// <summary>
+        /// Pick the text for the given value from the parameter, or the default when it gives none
+        /// </summary>
+        public static string Pick(object? value, object? parameter, string trueDefault, string falseDefault)
+        {
+            var parts = parameter is string text && text.Length > 0
+                ? text.Split('|')
+                : Array.Empty<string>();
+            if (value is true)
+            {
+                return parts.Length > 0 && parts[0].Length > 0 ? parts[0] : trueDefault;
+            }
+            return parts.Length > 1 && parts[1].Length > 0 ? parts[1] : falseDefault;
+        }
+
+        /// <summary>
+        /// Pick the brush for the given value from the parameter, or the default colour when the
+        /// parameter gives none or gives one that does not parse
+        /// </summary>
+        public static IBrush PickBrush(object? value, object? parameter, string trueDefault, string falseDefault)
+        {
+            var fallback = value is true ? trueDefault : falseDefault;
+            var text = Pick(value, parameter, trueDefault, falseDefault).Trim();
+            return new SolidColorBrush(Color.TryParse(text, out var color) ? color : Color.Parse(fallback));
+        }
+    }
+
+    /// <summary>
+    /// Converter to map a bool to a check or cross emoji. The parameter may give
+    /// "TrueEmoji|FalseEmoji"; missing or empty parts keep the check and cross.
     /// </summary>
     public class BoolToEmojiConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object? parameter, CultureInfo? culture)
         {
-            return value is true ? "✅" : "❌";
+            return BoolConverterParameter.Pick(value, parameter, "✅", "❌");
         }
 
         public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo? culture)
@@ -40,31 +74,31 @@
     }
 
     /// <summary>
-    /// Converter to map a bool to a green (true) or red (false) brush
+    /// Converter to map a bool to a green (true) or red (false) brush. The parameter may give
+    /// "TrueColor|FalseColor"; missing, empty or unparsable parts keep green and red.
     /// </summary>
     public class BoolToColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object? parameter, CultureInfo? culture)
         {
-            return value is true
-                ? new SolidColorBrush(Color.Parse("#10B981"))
-                : new SolidColorBrush(Color.Parse("#EF4444"));
-        }
-
-        public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo? culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// Converter to map a has-unsaved-changes flag to a notice (empty when everything is saved)
+            return BoolConverterParameter.PickBrush(value, parameter, "#10B981", "#EF4444");
+        }
+
+        public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo? culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// Converter to map a has-unsaved-changes flag to a notice (empty when everything is saved).
+    /// The parameter may give "UnsavedText|SavedText"; missing or empty parts keep the defaults.
     /// </summary>
     public class BoolToUnsavedConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object? parameter, CultureInfo? culture)
         {
-            return value is true ? "Unsaved changes" : string.Empty;
+            return BoolConverterParameter.Pick(value, parameter, "Unsaved changes", string.Empty);
         }
 
         public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo? culture)
@@ -75,13 +109,14 @@
 
     /// <summary>
     /// Converter to map IsExpanded to a Font Awesome chevron: down when expanded, right when
-    /// collapsed
+    /// collapsed. The parameter may give "ExpandedGlyph|CollapsedGlyph"; missing or empty parts
+    /// keep the chevrons.
     /// </summary>
     public class BoolToArrowConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object? parameter, CultureInfo? culture)
         {
-            return value is true ? "\uF078" : "\uF054"; // Font Awesome chevron-down / chevron-right
+            return BoolConverterParameter.Pick(value, parameter, "\uF078", "\uF054"); // Font Awesome chevron-down / chevron-right
         }
 
         public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo? culture)
@@ -114,29 +149,33 @@
     }
 
     /// <summary>
-    /// Converter to map IsExpanded to the Font Awesome glyph of the expand/collapse button
+    /// Converter to map IsExpanded to the Font Awesome glyph of the expand/collapse button.
+    /// The parameter may give "ExpandedGlyph|CollapsedGlyph"; missing or empty parts keep the
+    /// chevrons.
     /// </summary>
     public class BoolToExpandIconConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object? parameter, CultureInfo? culture)
         {
-            return value is true ? "\uF077" : "\uF078"; // Font Awesome chevron-up / chevron-down
-        }
-
-        public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo? culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// Converter to map IsExpanded to the tooltip of the expand/collapse button
+            return BoolConverterParameter.Pick(value, parameter, "\uF077", "\uF078"); // Font Awesome chevron-up / chevron-down
+        }
+
+        public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo? culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// Converter to map IsExpanded to the tooltip of the expand/collapse button. The parameter
+    /// may give "ExpandedTooltip|CollapsedTooltip"; missing or empty parts keep "Collapse" and
+    /// "Expand".
     /// </summary>
     public class BoolToExpandTooltipConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object? parameter, CultureInfo? culture)
         {
-            return value is true ? "Collapse" : "Expand";
+            return BoolConverterParameter.Pick(value, parameter, "Collapse", "Expand");
         }
 
         public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo? culture)
@@ -147,15 +186,14 @@
 
     /// <summary>
     /// Converter to map a can-close flag to the close button's colour: red when it can close,
-    /// gray otherwise
+    /// gray otherwise. The parameter may give "CanCloseColor|CannotCloseColor"; missing, empty or
+    /// unparsable parts keep red and gray.
     /// </summary>
     public class BoolToCloseColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object? parameter, CultureInfo? culture)
         {
-            return value is true
-                ? new SolidColorBrush(Color.Parse("#EF4444"))
-                : new SolidColorBrush(Color.Parse("#6B7280"));
+            return BoolConverterParameter.PickBrush(value, parameter, "#EF4444", "#6B7280");
         }
 
         public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo? culture)
